Checking a phrase message today only tells us whether its pattern parses. A translator who writes 'Hello {whom}' for a phrase that declares `who` gets a clean result, and the mistake only surfaces when the phrase is used. We want to be able to check a message against the argument names its phrase declares as well, including placeholders inside plural and select branches, and have the error text name every placeholder that is not declared. Branches that do not parse should fail this check too. Declared arguments a message leaves out are fine. The existing check must keep its signature and results.

`IsValidMessage` takes a message and an out error text, and its own summary says that it parses the pattern and discards the result, so only a parse failure counts. That answers whether the text is well formed. It does not answer whether the text fits the phrase it belongs to, and the signature has no way to ask, because the argument names are never passed in.

The gap matters because of how the runtime side treats messages. A phrase with no arguments returns its message directly as a text value, so a stray placeholder there reaches the user with its braces. A phrase with arguments takes either a record, used as it is, or a single value bound to the first argument name. A misspelled placeholder therefore has no value unless a record happens to carry that very name, and formatting then probably throws. Either way the mistake appears far from the person who wrote the message.

Take 'Hello {whom}' for a phrase declaring `who`. Today the check returns true with an empty error text, since the braces balance and the name is legal. With the new overload and the names [who], the placeholder list is [whom], nothing in the declared names matches it, and the result is false with 'Undeclared arguments: whom'. 'Hello {who}' with the same names returns true and an empty error text.

I add an overload and leave the existing method's behaviour alone. Making the existing check stricter is not possible without the names, and callers that only want a syntax check should keep getting one. I pass the names as an `IReadOnlyList<string>`, the type the runtime code already uses for them, and not a whole phrase. That way a message can be checked while it is still being written, before any phrase holds it.

Collecting the names from the parser is the right source, as opposed to searching the text for braces with a regular expression. The parser already knows about quoting and about formatter syntax, and it gives each placeholder's variable name. A second, home-made reading of the pattern would sooner or later disagree with it. The alternative of formatting the message with dummy values is worse still: it needs plausible values for every formatter, and it only visits the branch those values happen to select.

Branches are the part that is easy to miss. For '{n, plural, one {1 item for {whom}} other {# items}}' the parser reports one request, for `n`, and hands over the rest as raw formatter arguments. Looking only at the top level would find [n] and accept the message. So I run the literal parser over those arguments, treat the inside of each outer pair of braces as a message of its own, and recurse. With the declared names [n, who] the collected list becomes [n, whom] and the error names `whom`. Each step works on a strictly shorter text, so the recursion ends.

This has one consequence beyond names. A branch whose own content is malformed throws during the recursion, and the new overload turns that into false with the exception's message, the same way the existing check reports a failure. I think that is what someone asking for the fuller check wants, since such a branch would be unusable when chosen. The collector is lazy, so the list has to be built inside the try block; otherwise the exception would escape from a later enumeration.

Some details of the comparison follow from the runtime code. Names are matched exactly, including case, because the dictionary built for a single value uses the default string comparison. Repeats are collapsed, so a placeholder used in both plural branches is named once, and the order is the order of appearance. An empty list of names means that every placeholder is undeclared, which suits the phrases whose text is returned without formatting. A declared name that the message never uses is not an error, since a translation may legitimately leave something out.

Two places in the runtime code are worth a comment, the zero-argument return, which has none, and the record case, whose comment can be extended, because those are the places where an undeclared placeholder does its damage. The header and the existing summary also need a word, so a reader choosing between the two checks sees that the shorter one ignores names.

Tests should pin the 'Hello {whom}' case both ways: true from the existing check, false with the name in the text from the new one. Beyond that I want a nested placeholder in a plural branch and in a select branch, a name repeated across branches, an empty list of names, an unused declared name that still passes, and a malformed branch. A quoted brace inside a branch deserves its own case, since it depends on the literal parser keeping the quotes in the inner text, which it probably does but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a phrasebook into a runtime module for one language, and checks message patterns with the
- * MessageFormat parser. Each phrase becomes a value in the module's environment. A phrase with no
+ * MessageFormat parser, on request also against the argument names a phrase declares. Each phrase
+ * becomes a value in the module's environment. A phrase with no
  * arguments becomes a plain text value. Any other phrase becomes a one-argument function that
  * formats its message when called. The module exposes values only: its module, type and
  * type-container environments are empty.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Parses the pattern and discards the result, so all that matters is whether parsing throws;
     /// any exception becomes false with its message, and success leaves errorMessage empty.
+    /// Placeholder names are not looked at here; the overload taking argument names checks those.
     /// </summary>
     public static bool IsValidMessage(this Engine.Scripting2.I18N.Phrasebook phrasebook, string message, out string errorMessage)
     {
@@ -35,6 +37,67 @@
         errorMessage = string.Empty;
         
         return true;
+    }
+
+    /// <summary>
+    /// Checks the pattern and also that every placeholder, at any depth, is one of argNames.
+    /// Names in argNames that the message does not use are fine, since a translation may omit them.
+    /// </summary>
+    public static bool IsValidMessage(this Engine.Scripting2.I18N.Phrasebook phrasebook, string message, IReadOnlyList<string> argNames, out string errorMessage)
+    {
+        List<string> undeclared;
+
+        try
+        {
+            // The names are collected lazily, so the list must be built inside the try block.
+            undeclared = GetPlaceholderNames(message)
+                .Where(name => !argNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+            return false;
+        }
+
+        if (undeclared.Count > 0)
+        {
+            errorMessage = "Undeclared arguments: " + string.Join(", ", undeclared);
+            return false;
+        }
+
+        errorMessage = string.Empty;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Yields placeholder names in order of appearance. The pattern parser leaves the branches of
+    /// plural and select as raw formatter arguments, so those are parsed here as messages.
+    /// </summary>
+    private static IEnumerable<string> GetPlaceholderNames(string message)
+    {
+        var literalParser = new LiteralParser();
+
+        foreach (var request in new PatternParser(literalParser).Parse(new(message)))
+        {
+            yield return request.Variable;
+
+            if (string.IsNullOrEmpty(request.FormatterArguments))
+            {
+                continue;
+            }
+
+            // 'one {1 item} other {# items for {who}}' has one message per outer pair of braces.
+            foreach (var branch in literalParser.ParseLiterals(new(request.FormatterArguments)))
+            {
+                foreach (var name in GetPlaceholderNames(branch.InnerText.ToString()))
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 
     class RuntimePhrasebookModule : IModule<Value>
@@ -60,6 +123,8 @@
 
             if (phrase.Arguments.Count == 0)
             {
+                // Not formatted, so a placeholder in the text would be shown with its braces.
+                // IsValidMessage with an empty list of argument names reports such messages.
                 return Value.CreateText(message);
             }
 
@@ -80,6 +145,8 @@
             // first argument name, which exists because zero-argument phrases returned earlier.
             // With message 'Hello {who}' and arguments [who], calling with text 'World' formats to
             // 'Hello World'.
+            // A placeholder outside argNames has a value only if a record happens to carry it;
+            // IsValidMessage with the argument names reports such placeholders beforehand.
             IReadOnlyDictionary<string, Value> args = arg.IsRecord(out var record)
                 ? record
                 : new Dictionary<string, Value>
